The update console's instructions object collects five localized labels (header, failed, succeeded, restart, download progress) when it is created, but nothing outside the class can read them, so a form holding the object cannot show them. The texts are also fixed at creation, so a later change of language never reaches them.

Let holders of the object look up each label by its existing Label.* name, with a clear error for a name that does not exist. Also let them bring the labels up to date with the current language on request and learn which ones changed. Creating the object should work as before.

ConfigUpdateInstructions does half a job today. Its constructor reads five strings from LocalizationManager.localStrings and adds them to LocalizationData, but that property is private, and so are the five Localization_Key_ constants that name its entries. The summary on the property says the data is there to display messages for updates, yet the code offers no way to display them. The only public property beside it is Proxy.

The need is real for whoever holds such an object. I know that the console desktop form has a public member named Instructions of this type. With the present lines that form can construct the object or set its proxy, but it cannot ask for the header text. It would have to go back to the localization strings itself, which makes the dictionary pointless.

The second gap is timing. The comment in the constructor says the values are read from the current localization strings at construction time, and nothing reads them again. A long-lived object therefore keeps the texts of the language that was current when it was built. Whether the program lets the language change while the console is open still has to be checked, but localStrings is read as a static member, so a switch probably shows up there.

Take a concrete case. Suppose the failed label is "Update failed" when the object is created, and the current strings later give "Mise à jour échouée". Under the present lines the entry under "Label.Update.Failed" stays "Update failed" for the life of the object, and a caller cannot see even that. Under the new lines GetLabel("Label.Update.Failed") gives "Update failed" at first, RefreshLabels returns a list containing "Label.Update.Failed", and the next GetLabel gives the French text.

The simplest way to open the data would be to make LocalizationData public. I don't want that, because it is a mutable Dictionary with a setter: any holder could clear it, replace it or add entries. It would also add a public property to the type, and if some code serializes the object, its output would grow. A lookup method gives the reader what it needs and leaves the stored data under the control of the class.

For naming a label I keep the strings that exist. Making the five constants public is compatible, since their names and values stay the same and only their reach widens. An enum would be tighter, but it would need a mapping to the same five strings and would leave two vocabularies for one set of labels. The neighbouring Localization_Prefix stays private, because the dictionary keys do not carry it and callers should not be led to think they do.

GetLabel has to decide what to do with a name it does not know. Returning null or an empty string would turn a misspelled key into a blank caption, which is easy to miss. I throw an ArgumentException that names the key, so GetLabel("Label.Footer") fails at the call that is wrong. A null key needs no code of its own: TryGetValue already throws ArgumentNullException for it, and that is a kind of ArgumentException too.

A label that exists but has no text is another matter. If the localization strings hold null or an empty value for one of the five, the present constructor stores it without complaint, and I keep that. GetLabel hands back whatever is stored. Substituting the key or some other language would be a policy about translations, and this class is not the place to invent one.

For refreshing, I considered reading localStrings live inside GetLabel and dropping the dictionary. That would always be current, but a form could then paint a header in one language and a result message in another if the switch fell between two calls. With an explicit refresh the holder chooses the moment, and all five labels move together. It also keeps the present behaviour for anyone who never asks for a refresh.

RefreshLabels returns the keys whose text differs from what was stored. A bare void method would force the caller to repaint everything or to remember the old texts itself. An event would serve several listeners, but the holder that asks for the refresh is also the one that needs the answer, so a return value is enough. When nothing has changed the list is empty, which a caller can read as no work to do.

The constructor and the refresh must read the same five strings, so that reading moves into one private method, ReadCurrentLabels, which fills a new dictionary. The order of the five Add calls stays as it is, and the constructor simply assigns the result. Creating an object therefore reads the same values at the same moment as today, and an exception from the localization strings still surfaces from the constructor.

Building a separate dictionary also matters when a refresh goes wrong. If reading a string throws halfway, the assignment to LocalizationData is never reached and the old labels remain complete. Clearing and refilling the existing dictionary would leave some labels missing in that case. The comparison in RefreshLabels can index the stored dictionary directly, because both dictionaries come from the same method and always hold the same five keys.

Some comments become false and have to move along. The one at the top of the source says ConfigUpdateInstructions fills its label dictionary once, when it is constructed, which no longer holds after a refresh. The class summary should say how labels are read and that they keep their text until someone refreshes them. The summary on LocalizationData should mention that the whole dictionary is replaced, so nobody keeps a reference to it across a refresh.

A test should pin a few things. Each of the five public keys returns the matching localization string right after construction. An unknown key such as "Label.Footer" throws ArgumentException, and the message contains the key. A refresh with unchanged strings returns an empty list. After one string changes, GetLabel still gives the old text until RefreshLabels runs, which then returns exactly that one key, and the other four labels read as before. How easily a test can swap localStrings still has to be checked.

@@ -5,7 +5,8 @@
  * lockdown service, and returns the machine pre-run check. The login decision reads the current
  * test center from the application configuration and returns a success or failed OperationResult
  * whose ResultCode tells the caller which case applied. ConfigUpdateInstructions fills its label
- * dictionary once, when it is constructed.
+ * dictionary when it is constructed and again whenever RefreshLabels is called; GetLabel reads
+ * single labels from it.
  */
 using Obvorix.Common;
 using Common;
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Holds localized label strings for the update console, keyed by the Label.* names, plus an
-    /// optional proxy.
+    /// optional proxy. Labels are read with GetLabel and one of the Localization_Key_ constants;
+    /// they keep their text until RefreshLabels is called.
     /// </summary>
     public class ConfigUpdateInstructions
     {
@@ -167,11 +169,18 @@
         private const string Key_Proxy_Username = "ProxyUsername";
         private const string Key_Proxy_Password = "ProxyPassword";
 
-        private const string Localization_Key_Header = "Label.Header";
-        private const string Localization_Key_Failed = "Label.Update.Failed";
-        private const string Localization_Key_Succeeded = "Label.Update.Succeeded";
-        private const string Localization_Key_Restart = "Label.Update.Restart";
-        private const string Localization_Key_DownloadProgress = "Label.DownloadProgress";
+        // Public, so that callers can name a label when they use GetLabel or look through the
+        // result of RefreshLabels.
+        /// <summary>Key of the header label.</summary>
+        public const string Localization_Key_Header = "Label.Header";
+        /// <summary>Key of the label for a failed update.</summary>
+        public const string Localization_Key_Failed = "Label.Update.Failed";
+        /// <summary>Key of the label for a successful update.</summary>
+        public const string Localization_Key_Succeeded = "Label.Update.Succeeded";
+        /// <summary>Key of the restart label.</summary>
+        public const string Localization_Key_Restart = "Label.Update.Restart";
+        /// <summary>Key of the download progress label.</summary>
+        public const string Localization_Key_DownloadProgress = "Label.DownloadProgress";
 
         private const string Localization_Prefix = "ConsoleUpdater.";
 
@@ -183,7 +192,8 @@
         #region Properties
 
         /// <summary>
-        /// Localization data to display messages for updates
+        /// Localization data to display messages for updates. RefreshLabels replaces the whole
+        /// dictionary, it never changes single entries.
         /// </summary>
         private Dictionary<String, String> LocalizationData { set; get; }
         public System.Net.WebProxy Proxy { set; get; }
@@ -196,16 +206,71 @@
         /// </summary>
         public ConfigUpdateInstructions()
         {
-            // The five keys are distinct, so Add does not throw; the values are read from the
-            // current localization strings at construction time.
-            LocalizationData = new Dictionary<string, string>();
-            LocalizationData.Add(Localization_Key_Failed, LocalizationManager.localStrings.ConsoleUpdater_Label_Update_Failed);
-            LocalizationData.Add(Localization_Key_Header, LocalizationManager.localStrings.ConsoleUpdater_Label_Header);
-            LocalizationData.Add(Localization_Key_Succeeded, LocalizationManager.localStrings.ConsoleUpdater_Label_Update_Succeeded);
-            LocalizationData.Add(Localization_Key_Restart, LocalizationManager.localStrings.ConsoleUpdater_Label_Update_Restart);
-            LocalizationData.Add(Localization_Key_DownloadProgress, LocalizationManager.localStrings.ConsoleUpdater_Label_DownloadProgress);
+            // The values are read from the current localization strings at construction time; a
+            // later change of language is picked up only by RefreshLabels.
+            LocalizationData = ReadCurrentLabels();
+        }
+
+        /// <summary>
+        /// Reads all labels from the current localization strings into a new dictionary
+        /// </summary>
+        private static Dictionary<string, string> ReadCurrentLabels()
+        {
+            // The five keys are distinct, so Add does not throw.
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            labels.Add(Localization_Key_Failed, LocalizationManager.localStrings.ConsoleUpdater_Label_Update_Failed);
+            labels.Add(Localization_Key_Header, LocalizationManager.localStrings.ConsoleUpdater_Label_Header);
+            labels.Add(Localization_Key_Succeeded, LocalizationManager.localStrings.ConsoleUpdater_Label_Update_Succeeded);
+            labels.Add(Localization_Key_Restart, LocalizationManager.localStrings.ConsoleUpdater_Label_Update_Restart);
+            labels.Add(Localization_Key_DownloadProgress, LocalizationManager.localStrings.ConsoleUpdater_Label_DownloadProgress);
+            return labels;
         }
 
         #endregion Initialization
+
+        #region Labels
+
+        /// <summary>
+        /// Returns the text of one label as it was last read from the localization strings.
+        /// </summary>
+        /// <param name="key">One of the Localization_Key_ constants</param>
+        /// <exception cref="ArgumentException">There is no label with that key</exception>
+        public string GetLabel(string key)
+        {
+            string text;
+            if (!LocalizationData.TryGetValue(key, out text))
+            {
+                // A misspelled key should fail here and not show up as a blank label.
+                throw new ArgumentException("Unknown update console label: " + key, "key");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads all labels again from the current localization strings, for example after the
+        /// language has changed.
+        /// </summary>
+        /// <returns>The keys of the labels whose text changed; empty when none did</returns>
+        public IList<string> RefreshLabels()
+        {
+            // Read completely before anything is replaced, so a failure keeps the old labels.
+            Dictionary<string, string> currentLabels = ReadCurrentLabels();
+            List<string> changedKeys = new List<string>();
+
+            foreach (KeyValuePair<string, string> label in currentLabels)
+            {
+                // Both dictionaries come from ReadCurrentLabels, so they hold the same keys.
+                if (LocalizationData[label.Key] != label.Value)
+                {
+                    changedKeys.Add(label.Key);
+                }
+            }
+
+            LocalizationData = currentLabels;
+            return changedKeys;
+        }
+
+        #endregion Labels
     }
 }
